The click tests only ever put one button on an otherwise empty root, so nothing checks what a press does where widgets overlap. A click that reached a button underneath a dialog, or that fired on two stacked buttons at once, would go unnoticed. Please cover clicking with something in front of the button: a blocking widget, a non-blocking one, a second button, and a cover that appears or goes away while the mouse is held. Clicks need to be told apart per button. The existing click checks must all stay as strict as they are.

The click fixture builds one root box, adds one TestButton at (10, 10) with size 100 by 30, and counts that button's clicks. Every press in the tests I am touching lands at (20, 20) or at (400, 400), where the fixture has put nothing but the root box. So these tests pin down the press and release sequence for a button that has no competition for the mouse.

That leaves out the situation where click handling most easily goes wrong in a real interface. A click depends on two things agreeing: which widget is under the cursor, and which widget saw the press begin. With a single button the first question has a trivial answer. Once something lies in front, the click controller has to respect what hit-testing decides, on the press frame and on the release frame alike.

The counting is the first obstacle. The fixture has one _clicks field, and the constructor subscribes it to the Clicked event of _button alone. If I put a second button in front at x 60 to 160 and click at (80, 20), a correct result leaves _clicks at 0. It would also be 0 if the click had vanished altogether. The present counter cannot tell a click that went to the right place from one that went nowhere.

I could give each new test its own local counter and lambda, as the double-click test does with doubles. That works for one button but becomes noise with two, and the fixture would then have two ways of counting the same event. Moving the tally onto TestButton is cleaner: each button subscribes to its own ClickController and exposes ClickCount, with a private setter so that a test can read it but not adjust it. The subscription belongs right after the controller is added to the components.

With that in place the _clicks field and its subscription have no purpose, so they go, and the existing assertions read _button.ClickCount. The expected numbers stay the same: 0 while pressed, 1 after the release at (21, 20), 0 when released elsewhere or pressed elsewhere, and 2 after two quick clicks and again after the disabled press. The local doubles counter stays, because only that one test looks at double clicks and only on one button.

Two small helpers keep the new cases readable. Click runs three frames at one point: hover, press, release. The hover frame matters, since a press that arrives together with the cursor is a different case from a press on a widget already under it. AddCover puts a plain widget at (0, 0) with size 60 by 60 into the root box after the button, which places it in front. The button spans x 10 to 110, so (20, 20) is covered while (80, 20) is still open.

The blocking case uses both points. Clicking at (20, 20) under a blocking cover must leave ClickCount at 0 and the state at Normal, because the button never has the mouse. Clicking at (80, 20) must then give 1, which shows that the cover blocks only its own area and not the whole button. After the cover is made inactive, the click at (20, 20) must bring the count to 2. Without those later steps the test would also pass if the button were simply broken.

The non-blocking case is the counterpart. The same cover with BlocksInput set to false must let the click through, so the count is 1 and the state is Highlighted after the release. Together the two tests tie the outcome to BlocksInput and not to the mere presence of a widget in front.

For two buttons I place the second one so that the pair shares x 60 to 110. A click at (80, 20) must count 1 on the front button and 0 on the other, and a click at (20, 20) must then count only on _button. Next I call RaiseToFront on _button and click (80, 20) again, expecting 2 on _button and still 1 on the other. That last step proves the result follows the present order of the children and not the order in which they were created.

The cases that change in the middle of a press are the subtle ones. If a cover appears while the button is held, I expect what the fixture already demands when the cursor moves off: the state drops to Normal and the release does not click. The cursor stays at (20, 20) throughout, so this only works if the widget under the mouse is worked out again each frame even when the mouse is still. I believe that is how the root behaves, but this is the assertion I would look at first if one fails.

The reverse case starts the press on the cover and removes the cover while the mouse is held. The button then finds itself under a mouse button that is already down. The existing test for a press started elsewhere expects Highlighted and no click in the equivalent situation, where the cursor slides in from (400, 400). I hold the new case to the same result, because to the button the two are the same event.

I deliberately leave one neighbouring case alone: pressing on the button, losing the mouse, and regaining it while still holding. The present tests release the mouse before coming back, so they do not say whether the button should become Pressed again. Toolkits differ on that, and a test should not settle it by accident. In the appearing-cover case I therefore release first and only then take the cover away, checking that the count is still 0.

The comment on the button's position says the tests press at (20, 20) and step away to (400, 400). With the second press point that is no longer the whole story, so it has to mention (80, 20) and how the two points relate to the cover. The mouse needs no change: Frame already sets the state and polls the root once, and both helpers build on that or on the root box.

Other test files create their own TestMouse and call Set on it, with and without held keys, and they also use TestBox as a plain root. I touch neither type, so those callers are unaffected. TestButton only gains a readable count and an internal subscription; its two controllers and its constructor signature remain, so anything that builds one elsewhere should keep compiling.

@@ -398,25 +398,31 @@
 			// first.
 			ClickController = new WidgetClickController(InputStateController);
 			Components.Add(ClickController);
-		}
+			ClickController.Clicked += (s, e) => ClickCount++;
+		}
+
+		/// <summary>
+		/// How many times this button was clicked. Each button keeps its own count, so a test with
+		/// several buttons can tell which of them took a click.
+		/// </summary>
+		public int ClickCount { get; private set; }
 	}
 
 	public class GuiClickTests
 	{
 		private readonly GuiRoot<TestBox> _root;
 		private readonly TestButton _button;
-		private int _clicks;
 
 		public GuiClickTests()
 		{
 			var rootBox = new TestBox { AnchorRect = new Rect(0, 0, 1, 1) };
 			_root = new GuiRoot<TestBox>(new SimpleRectProvider(new Rect(0, 0, 800, 600), null));
 			_root.RootWidget = rootBox;
-			// The button covers x 10..110 and y 10..40; the tests press at (20,20) and step away
-			// to (400,400).
+			// The button covers x 10..110 and y 10..40; the tests press at (20,20), which lies
+			// under the widget AddCover adds, or at (80,20), which does not, and step away to
+			// (400,400).
 			_button = new TestButton { LocalRect = new Rect(10, 10, 100, 30) };
 			rootBox.Children.Add(_button);
-			_button.ClickController.Clicked += (s, e) => _clicks++;
 		}
 
 		/// <summary>
@@ -431,6 +437,22 @@
 			_root.Input();
 		}
 
+		/// <summary>Hovers, presses and releases at one point, one frame each.</summary>
+		private void Click(int x, int y)
+		{
+			Frame(x, y, false);
+			Frame(x, y, true);
+			Frame(x, y, false);
+		}
+
+		/// <summary>Adds a plain widget in front of the button, over its left part only (up to x = 60).</summary>
+		private Widget AddCover(bool blocksInput)
+		{
+			var cover = new Widget(null) { LocalRect = new Rect(0, 0, 60, 60), BlocksInput = blocksInput };
+			_root.RootWidget.Children.Add(cover);
+			return cover;
+		}
+
 		[Fact]
 		public void PressAndReleaseOverTheButtonClicksOnce()
 		{
@@ -440,12 +462,12 @@
 			Frame(20, 20, true);
 			// A press inside makes the button Pressed; no click is counted until the release.
 			Assert.Equal(InputState.Pressed, _button.InputStateController.InputState);
-			Assert.Equal(0, _clicks);
+			Assert.Equal(0, _button.ClickCount);
 
 			Frame(21, 20, false);
 			// The release at (21,20) is still inside, so it counts one click and the state returns
 			// to Highlighted.
-			Assert.Equal(1, _clicks);
+			Assert.Equal(1, _button.ClickCount);
 			Assert.Equal(InputState.Highlighted, _button.InputStateController.InputState);
 		}
 
@@ -460,7 +482,7 @@
 			Assert.Equal(InputState.Normal, _button.InputStateController.InputState);
 			Frame(400, 400, false);
 			Frame(20, 20, false);
-			Assert.Equal(0, _clicks);
+			Assert.Equal(0, _button.ClickCount);
 		}
 
 		[Fact]
@@ -472,7 +494,7 @@
 			// button to count.
 			Assert.Equal(InputState.Highlighted, _button.InputStateController.InputState);
 			Frame(20, 20, false);
-			Assert.Equal(0, _clicks);
+			Assert.Equal(0, _button.ClickCount);
 		}
 
 		[Fact]
@@ -487,7 +509,7 @@
 			Frame(20, 20, false);
 			// Two press-release pairs in consecutive frames count as two clicks, and the second
 			// also counts as a double click.
-			Assert.Equal(2, _clicks);
+			Assert.Equal(2, _button.ClickCount);
 			Assert.Equal(1, doubles);
 
 			_button.InputStateController.SelfActive = false;
@@ -496,7 +518,95 @@
 			Assert.Equal(InputState.Disabled, _button.InputStateController.InputState);
 			Frame(20, 20, true);
 			Frame(20, 20, false);
-			Assert.Equal(2, _clicks);
+			Assert.Equal(2, _button.ClickCount);
+		}
+
+		[Fact]
+		public void BlockingWidgetInFrontKeepsTheClickFromTheButton()
+		{
+			Widget cover = AddCover(true);
+
+			Click(20, 20);
+			Assert.Equal(0, _button.ClickCount);
+			Assert.Equal(InputState.Normal, _button.InputStateController.InputState);
+
+			// The cover ends at x = 60, so the right part of the button still takes clicks.
+			Click(80, 20);
+			Assert.Equal(1, _button.ClickCount);
+
+			cover.SelfActive = false;
+			Click(20, 20);
+			Assert.Equal(2, _button.ClickCount);
+		}
+
+		[Fact]
+		public void NonBlockingWidgetInFrontLetsTheClickThrough()
+		{
+			AddCover(false);
+
+			Click(20, 20);
+
+			Assert.Equal(1, _button.ClickCount);
+			Assert.Equal(InputState.Highlighted, _button.InputStateController.InputState);
+		}
+
+		[Fact]
+		public void OnlyTheFrontOfTwoOverlappingButtonsIsClicked()
+		{
+			// Covers x 60..160, so the two buttons share x 60..110.
+			var front = new TestButton { LocalRect = new Rect(60, 10, 100, 30) };
+			_root.RootWidget.Children.Add(front);
+
+			Click(80, 20);
+			Assert.Equal(1, front.ClickCount);
+			Assert.Equal(0, _button.ClickCount);
+
+			Click(20, 20);
+			Assert.Equal(1, front.ClickCount);
+			Assert.Equal(1, _button.ClickCount);
+
+			// Raising the other button hands it the shared part.
+			_button.RaiseToFront();
+			Click(80, 20);
+			Assert.Equal(1, front.ClickCount);
+			Assert.Equal(2, _button.ClickCount);
+		}
+
+		[Fact]
+		public void CoverAppearingDuringThePressCancelsTheClick()
+		{
+			Widget cover = AddCover(true);
+			cover.SelfActive = false;
+			Frame(20, 20, false);
+			Frame(20, 20, true);
+			Assert.Equal(InputState.Pressed, _button.InputStateController.InputState);
+
+			cover.SelfActive = true;
+			Frame(20, 20, true);
+			// The mouse has not moved, but the button has lost it, just as if it had moved off.
+			Assert.Equal(InputState.Normal, _button.InputStateController.InputState);
+			Frame(20, 20, false);
+			Assert.Equal(0, _button.ClickCount);
+
+			cover.SelfActive = false;
+			Frame(20, 20, false);
+			Assert.Equal(0, _button.ClickCount);
+		}
+
+		[Fact]
+		public void PressStartedOnACoverDoesNotPassToTheButtonWhenTheCoverGoes()
+		{
+			Widget cover = AddCover(true);
+			Frame(20, 20, false);
+			Frame(20, 20, true);
+
+			cover.SelfActive = false;
+			Frame(20, 20, true);
+			// The button gets the mouse with the left button already held, so it only highlights.
+			Assert.Equal(InputState.Highlighted, _button.InputStateController.InputState);
+
+			Frame(20, 20, false);
+			Assert.Equal(0, _button.ClickCount);
 		}
 	}
 
